The code that tracks the selected target is harder to follow than its job requires. When hardware changes, the check for whether the selected target is still there keeps walking the remaining channels after it has found it, then decides from a flag at the end. Selecting and releasing a target bury their failure cases in nested branches and carry a result variable down to the last line. Make these three paths read straight through, and let the presence check stop at the first match. Selection results, error messages and TargetChanged notifications must stay as they are.

The hardware-change handler answers one question: does any channel still offer the target we hold? Today it answers in two steps. It sets targetStillPresent to false, walks channel managers, channels and targets, sets the flag on a match, and only after all the loops looks at the flag to decide whether to clear the selection. The break on a match leaves only the innermost loop, so the outer ones carry on although nothing they find can change the answer. The code even needs a comment to explain why that is harmless.

SelectTarget and ReleaseTarget have a related awkwardness. Each has a success case and a failure case, but both sit inside an outer condition, with an else branch that overwrites a result variable returned at the bottom. To learn what a failed acquire returns, I have to follow err through two levels of nesting. In ReleaseTarget, errRet starts as CyErr.Ok and is replaced only in the innermost else. The logic is correct, but its shape hides how little happens.

The common cause is that an outcome already decided is stored and carried to the end of the method instead of being acted on. So I apply the same remedy in all three places: leave as soon as the answer is known, and let the remaining straight line be the other case. In the handler, a match returns at once, and reaching the end of the loops means the target is gone. In the other two methods each failure returns its error where it is detected, and the assignment to SelectedTarget is the last step before the successful return.

For the handler I considered one flattened query ending in an Any call. It would be shorter, but it needs generic sequences for both Channels and Targets, while a foreach with a declared element type also accepts untyped collections. I would have to check those interfaces first, and the gain is small. Moving the search into a helper is another option, but the handler is its only evident user and does nothing else, so a plain return is enough. The loops stay as they are, and matching still goes through Equals, so an equal target found after re-enumeration keeps the selection.

Take a selected target that sits in the first of three channels. Under the present lines the match sets targetStillPresent to true, the inner loop ends, and the second and third channels are still scanned before the final check leaves the selection alone. Under the new lines the handler returns on the match, so those two channels are never read. If the target is in none of the three, both forms scan everything and then assign null to SelectedTarget, with no channel call on the way.

That early stop is the one behavioural difference, and I want it to be deliberate. If reading a later channel's targets did real work or threw, the present handler would trigger that even after finding the selection, and the new one would not. The later channels cannot affect the outcome, so skipping them is right. Channels before the match are still read in the same order, and a missing target still forces a full scan.

For SelectTarget, suppose A is held and B is requested, but B's AcquireChannel fails. Today ReleaseTarget succeeds, the acquire result is not ok, and err becomes a CyErr with the text "Failed to acquire the selected target", with A already released. With the new lines the release succeeds just the same, and the failed acquire returns a CyErr with that same text directly. Nothing is selected in either case. I keep the comment about the replaced channel error, because it explains an outcome that would otherwise look surprising.

The guard in SelectTarget combines two reasons to stop: a release that failed, and a null target. Both return err, which is exactly what falls out of the present condition when it is false. So passing null with A held still releases A and reports the release result, and a failed release still never touches the new target. On success the method also still returns err rather than a fresh value, so the caller gets the result that ReleaseTarget produced.

ReleaseTarget needs the same care about order. With nothing selected it returns CyErr.Ok before touching any channel. With A selected and UnAcquireChannel failing, it returns "Failed to release the current target" and A stays selected, because the assignment to null comes after that return. Callers such as the automation manager take the returned CyErr, and the host emulator calls ReleaseTarget without using its result, so neither the signatures nor the results may move.

A test should pin the outcomes that the nesting used to guard. For the handler, a match in the first channel should keep the selection without reading later channels, and a missing target should clear it and raise TargetChanged once. For selection, a failed acquire after a successful release should leave nothing selected, a failed release should leave the old target in place and the new channel untouched, and selecting null should behave as a release.

@@ -41,7 +41,6 @@
         {
             if(null != m_selectedTarget)
             {
-                bool targetStillPresent = false;
                 foreach(IBelmeRixChannelMgr channelMgr in TransportMgr.ChannelManagers)
                 {
                     foreach(IBelmeRixTransportChannel channel in channelMgr.Channels)
@@ -52,21 +51,16 @@
                             // found after re-enumeration keeps the selection.
                             if(target.Equals(m_selectedTarget))
                             {
-                                targetStillPresent = true;
-                                // The break leaves only the innermost loop. The outer loops keep
-                                // scanning, which cannot unset the flag.
-                                break;
+                                // The selection stands, so the remaining channels need no scan.
+                                return;
                             }
                         }
                     }
                 }
 
-                if(!targetStillPresent)
-                {
-                    // Clearing goes through the private setter so TargetChanged fires. No channel
-                    // call is made on this path.
-                    this.SelectedTarget = null;
-                }
+                // No channel offers the target any more. Clearing goes through the private setter
+                // so TargetChanged fires. No channel call is made on this path.
+                this.SelectedTarget = null;
             }
         }
         #endregion
@@ -177,43 +171,38 @@
             // Example: selecting B while A is held calls A's UnAcquireChannel, then B's
             // AcquireChannel.
             CyErr err = this.ReleaseTarget();
-            if(err.IsOk && null != target)
-            {
-                CyErr acquireChannelErr = target.Channel.AcquireChannel();
-                if(acquireChannelErr.IsOk)
-                {
-                    this.SelectedTarget = target;
-                }
-                else
-                {
-                    // The channel's own error is replaced by a generic message. The previous
-                    // target is already released at this point, so nothing stays selected.
-                    err = new CyErr("Failed to acquire the selected target");
-                }
-            }
-
+            if(!err.IsOk || null == target)
+            {
+                return err;
+            }
+
+            if(!target.Channel.AcquireChannel().IsOk)
+            {
+                // The channel's own error is replaced by a generic message. The previous
+                // target is already released at this point, so nothing stays selected.
+                return new CyErr("Failed to acquire the selected target");
+            }
+
+            this.SelectedTarget = target;
             return err;
         }
 
         public CyErr ReleaseTarget()
         {
-            CyErr errRet = CyErr.Ok;
             // With nothing selected, this returns CyErr.Ok without calling any channel.
-            if(null != this.SelectedTarget)
-            {
-                CyErr releaseChannelErr = this.SelectedTarget.Channel.UnAcquireChannel();
-                if(releaseChannelErr.IsOk)
-                {
-                    this.SelectedTarget = null;
-                }
-                else
-                {
-                    // When unacquiring fails, the selection is kept and this message is returned.
-                    errRet = new CyErr("Failed to release the current target");
-                }                
-            }
-
-            return errRet;
+            if(null == this.SelectedTarget)
+            {
+                return CyErr.Ok;
+            }
+
+            if(!this.SelectedTarget.Channel.UnAcquireChannel().IsOk)
+            {
+                // When unacquiring fails, the selection is kept and this message is returned.
+                return new CyErr("Failed to release the current target");
+            }
+
+            this.SelectedTarget = null;
+            return CyErr.Ok;
         }
 
         public T GetCommunicator<T>(Version version)
